The connection settings class is set up to be expanded in a property editor, but that view does not match what the XML holds. Three settings that are saved, the rankings, the ultra card service mode and the alert status, have no row at all, so they cannot be viewed or changed there. Meanwhile the market segment and the device and SIM collections do have rows, with no hint that they are left out of the XML. Please list the three missing settings under their present names, and mark and group the unsaved ones. The XML must stay exactly as it is.

The class carries `TypeConverter(typeof(ExpandableObjectConverter))`, so it is meant to be opened up in a property grid. That converter asks `TypeDescriptor` for the members to show, and `TypeDescriptor` reports public properties only. `Rankings`, `ServiceModeUltraCard` and `AlertID` are public fields, so they never get a row. `XmlSerializer` treats public fields and public read-write properties alike, so the same three members are written out as elements.

The mismatch also runs the other way. `MarketSegmentEx`, `WanDevicesEx` and `SimCardsEx` are properties, so the grid lists them, yet each has `XmlIgnore`. Someone who changes the market segment in the grid and saves to XML loses that change without a hint. Both halves are one problem: what the editor shows and what the XML keeps are different sets, and nothing in the editor says so.

The obvious fix for the missing rows is to turn the three fields into properties. I don't want that. A field can be passed by `ref` and a property cannot, and if `AlertStatusLevel` is a struct, code that writes through `AlertID.Something` stops compiling. The class is also `Serializable`, and an auto-property stores its value under a different field name, which breaks binary data written earlier. It could shift the order of the XML elements as well.

Another route is a custom converter that builds descriptors for fields. It avoids new public members, but it needs a descriptor class with its own get, set and reset logic, which is a lot of machinery for three rows. The class already has an idiom for members that stay out of the XML: an `Ex` suffix plus `XmlIgnore`. So I add `RankingsEx`, `ServiceModeUltraCardEx` and `AlertIDEx` as plain pass-through properties over the fields. `DisplayName` gives each row the field's own name, so the suffix does not show in the grid's label.

The pass-throughs must carry `XmlIgnore`, otherwise every value would be written twice and the format would change. With it, the fields remain the only source of those elements. Binary serialization is unaffected too, since the new properties have no storage of their own. The category name is a `const`, which is not instance state either.

Take `ServiceModeUltraCard` as an example. Today, with the field set to true, the XML contains one `ServiceModeUltraCard` element holding true, while the property list has no entry for it. With the new lines the list has an entry labelled `ServiceModeUltraCard` showing True. Setting it to False there writes straight to the field, and the XML then has the same single element holding false. No `ServiceModeUltraCardEx` element ever appears.

For the unsaved rows, take `MarketSegmentEx` set to anything other than `Unreconfirmed`. The XML leaves it out today and still leaves it out afterwards. What changes is the editor: the row sits in a group called "Not saved to XML" and its description opens with the same words. I want both attributes, because a property grid groups by category only for the object it is opened on directly. When this object is expanded inside a parent, the groups are not used and the description is what still carries the message. I say "XML" rather than just "saved" because the binary route may well keep these values.

Defaults matter a little for the grid, which uses them to decide on bold text and on whether Reset is offered. `ServiceModeUltraCardEx` gets `DefaultValue(false)`, the value the field has in a new instance, and `RankingsEx` gets `DefaultValue(null)`, since the field has no initialiser. Neither affects the XML, because both properties are ignored there. `AlertIDEx` gets no default: the field starts as a new `AlertStatusLevel`, and an attribute argument cannot express that unless the type is an enum, which I would not assume.

How far the rankings and alert rows can be edited in place depends on those two types. If they bring their own converter, as this class does, they expand or offer a list; otherwise the row probably shows only their text. I leave the converter off the new properties on purpose, because one set there would override whatever the types declare, and an expandable converter would be wrong for an enum. That still has to be checked against the type definitions.

The class summary lists what is excluded from XML, and that list becomes incomplete once the three new properties exist, so it has to name them and say that the fields behind them are what gets serialized. I also give the two uncommented fields a short summary, so nobody later takes the field and its `Ex` twin for duplicates and drops one. Any code that enumerates the public properties will see three more entries; a copier working that way would write the same value to the same place, which is harmless.

A test should pin down both sides. It should serialize an instance with all three fields filled and check that each has exactly one element and that no element name ends in `Ex`. It should then fetch the properties through `TypeDescriptor`, find the three by display name, set `ServiceModeUltraCardEx` through its descriptor and see the field change. Finally it should check that the market segment and both collections report the unsaved category.

@@ -7,7 +7,9 @@
     #region Service Types
     /// <summary>
     /// Root element "ConnectionMan". The device and SIM collections and MarketSegmentEx are
-    /// excluded from XML.
+    /// excluded from XML and are marked so in property editors. RankingsEx,
+    /// ServiceModeUltraCardEx and AlertIDEx are excluded too: they only show the public fields
+    /// named without "Ex", and those fields are serialized.
     /// </summary>
     [Serializable, TypeConverter(typeof(ExpandableObjectConverter))]
     [System.Xml.Serialization.XmlRoot(ElementName="ConnectionMan")]
@@ -20,6 +22,19 @@
         /// Public field, serialized as an element; a null value is left out.
         /// </summary>
         public RankingTable Rankings;
+
+        /// <summary>
+        /// Shows the Rankings field in property editors, which list properties only.
+        /// </summary>
+        [XmlIgnore()]
+        [DisplayName("Rankings")]
+        [Description("Ranking table. Left out of the XML when empty.")]
+        [DefaultValue(null)]
+        public RankingTable RankingsEx
+        {
+            get { return this.Rankings; }
+            set { this.Rankings = value; }
+        }
 
         public int MaxConnectionRetries { get; set; }
 
@@ -38,9 +53,40 @@
         /// </summary>
         public bool ReconfirmAPK { get; set; }
 
+        /// <summary>
+        /// Public field, serialized as an element.
+        /// </summary>
         public bool ServiceModeUltraCard;
 
+        /// <summary>
+        /// Shows the ServiceModeUltraCard field in property editors, which list properties only.
+        /// </summary>
+        [XmlIgnore()]
+        [DisplayName("ServiceModeUltraCard")]
+        [Description("Service mode for the ultra card.")]
+        [DefaultValue(false)]
+        public bool ServiceModeUltraCardEx
+        {
+            get { return this.ServiceModeUltraCard; }
+            set { this.ServiceModeUltraCard = value; }
+        }
+
+        /// <summary>
+        /// Public field, serialized as an element.
+        /// </summary>
         public AlertStatusLevel AlertID = new AlertStatusLevel();
+
+        /// <summary>
+        /// Shows the AlertID field in property editors, which list properties only.
+        /// </summary>
+        [XmlIgnore()]
+        [DisplayName("AlertID")]
+        [Description("Alert status level.")]
+        public AlertStatusLevel AlertIDEx
+        {
+            get { return this.AlertID; }
+            set { this.AlertID = value; }
+        }
 
         public int ProfileFdbGUID { get; set; }
 
@@ -51,8 +97,15 @@
         [DefaultValue(ServiceCms.ReSim)]
         public ServiceCms SpecialMarketSegment { get; set; }
 
+        /// <summary>
+        /// Property editor group for the values that are excluded from XML.
+        /// </summary>
+        private const string UnsavedCategory = "Not saved to XML";
+
         [DefaultValue(MarketSegment.Unreconfirmed)]
         [XmlIgnore()]
+        [Category(UnsavedCategory)]
+        [Description("Not saved to XML: market segment.")]
         public MarketSegment MarketSegmentEx { get; set; }
 
         [DefaultValue(SmsSwitch.AccountBySystem)]
@@ -63,6 +116,8 @@
         /// </summary>
         private WanDevices wanDevicesEx;
         [XmlIgnore()]
+        [Category(UnsavedCategory)]
+        [Description("Not saved to XML: WAN devices.")]
         public WanDevices WanDevicesEx
         {
             get 
@@ -77,6 +132,8 @@
 
         private SimCards simCardsEx;
         [XmlIgnore()]
+        [Category(UnsavedCategory)]
+        [Description("Not saved to XML: SIM cards.")]
         public SimCards SimCardsEx
         {
             get
